A "don't ask again" preference that holds something other than a 32-bit integer, or that access rights prevent from being saved, currently breaks the confirmation step with an exception. Unusable data should just mean the dialog is shown, and clicking OK should still confirm when access is denied.

The stored flag goes wrong in two spots. IsActive handles a missing value, but then unboxes whatever it got with (int)val. Unboxing only works when the object really is an int, and the registry can just as well hand back a string, a long or a byte array if the value was created with another type. In btnOK_Click the SetValue call runs before DialogResult becomes OK, so a refused write skips both that assignment and Close.

With a DWord of 1, IsActive returns false today and still will; a DWord of 0 still returns true. With the string "1" or a QWord of 1, the cast throws InvalidCastException today; testing the type first makes both return true. I don't want to convert strings or wider numbers: OK writes a DWord, so anything else isn't an answer this dialog recorded, and asking once more is the harmless outcome. Callers check IsActive before they construct the form, so an exception there stops the operation before the user is asked anything.

For the write, I could set DialogResult before saving, but the exception would still escape the handler and Close would still be skipped. Catching it around SetValue is cleaner. I catch only UnauthorizedAccessException and SecurityException, the two that mean access is denied; a broader catch would hide real mistakes. With the box ticked and the key read-only, the click currently ends in an exception; afterwards the dialog closes with OK and the preference simply isn't remembered. I leave out a message box, since the user has confirmed the operation and the cost is probably just seeing the question again.

Tests should pin IsActive for no value, DWord 0, DWord 1, a string "1" and a QWord 1, restoring the previous value afterwards. The denied write is harder to automate because it needs a key with restricted rights, so it probably needs a manual check. The key, the value name and the DWord format all stay the same, so preferences already saved keep working.

@@ -29,8 +29,9 @@
             // A missing value means the flag was never stored, so the dialog stays active.
             if (val == null) return true;
             
-            // A stored DWord of 1 turns the dialog off; any other integer keeps it on.
-            Boolean Yes = ((int)val==1);
+            // A stored DWord of 1 turns the dialog off; any other integer keeps it on. So does a
+            // value of another registry type, which does not arrive as an int.
+            Boolean Yes = (val is int && (int)val==1);
             return !Yes;
 
         }
@@ -50,9 +51,17 @@
             // The bool is written as a DWord, which stores 1, the value IsActive treats as off. An
             // unticked box leaves any earlier value unchanged.
             if (chkAsk.Checked)
-                Microsoft.Win32.Registry.SetValue(
-                    "HKEY_CURRENT_USER\\Software\\BELLARIO_UD\\AES\\Settings",
-                    "NeedleDontAsk", true, Microsoft.Win32.RegistryValueKind.DWord);
+            {
+                try
+                {
+                    Microsoft.Win32.Registry.SetValue(
+                        "HKEY_CURRENT_USER\\Software\\BELLARIO_UD\\AES\\Settings",
+                        "NeedleDontAsk", true, Microsoft.Win32.RegistryValueKind.DWord);
+                }
+                // Without write access the choice is not remembered, but OK still confirms.
+                catch (UnauthorizedAccessException) { }
+                catch (System.Security.SecurityException) { }
+            }
 
             DialogResult = DialogResult.OK;
             Close();
